A field's displayed label goes stale when its system label or name changes after the view is bound, because neither change is announced. Views should be told when the name, the system label or the resulting display label changes, so users never see an outdated caption.

DisplayLabel picks the first non-empty of CustomDisplayLabel, SystemLabel and Name, so it can change whenever any of those three does. Today Name is a plain auto-property and the SystemLabel setter only assigns _defaultLabel. Neither raises a change notification, for itself or for DisplayLabel. A view that has already read DisplayLabel has no reason to read it again and keeps the old text.

Take a bound field with no custom display label, an empty SystemLabel and the Name "AccountNum". The view shows "AccountNum". If SystemLabel then becomes "Customer Account", DisplayLabel would return "Customer Account" if read, but no event fires and the view still shows "AccountNum". With the new setter, SystemLabel and DisplayLabel are both announced and the view picks up the new text. Likewise, with both labels empty, renaming "Qty" to "Quantity" raises nothing today, and afterwards it announces Name and DisplayLabel.

I put the notification in the two setters because that is where the inputs change. Leaving it to callers would mean every place that assigns a label has to remember it, and the upload query loader, for one, assigns SystemLabel directly from the field's label or name. Set comes from the view model base class and returns true only on a real change, so assigning the same value again stays silent. Name needs a backing field for this. Both properties keep their types and accessors, so object initialisers work as before, and the SystemLabel getter still turns null into an empty string.

A few notifications will be redundant: DisplayLabel is announced on a SystemLabel change even when a custom display label hides it, and moving SystemLabel from null to an empty string counts as a change. Both cost only an extra read. It still has to be checked that no listener treats every property change on a field as a user modification. Tests should pin that changing SystemLabel or Name raises that property and DisplayLabel, that assigning an equal value raises nothing, and that a null SystemLabel still reads as empty.

@@ -19,6 +19,7 @@
 {
     public class NewField : ViewModelBase, IOutputField
     {
+        private string _name;
         private string _defaultLabel;
         private string _customLabel;
         private string _CustomDisplayLabel;
@@ -51,18 +52,35 @@
         #region Variables
         public NewDataSource DataSource { get; set; }
 
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _name; }
+            set
+            {
+                if (Set(() => Name, ref _name, value))
+                {
+                    RaisePropertyChanged(() => DisplayLabel);
+                }
+            }
+        }
 
         public string SystemLabel
         {
             // Never returns null, so callers can test its length directly.
             get { return _defaultLabel ?? string.Empty; }
-            set { _defaultLabel = value;  }
+            set
+            {
+                if (Set(() => SystemLabel, ref _defaultLabel, value))
+                {
+                    RaisePropertyChanged(() => DisplayLabel);
+                }
+            }
         }
 
         /// <summary>
         /// Picks the first non-empty of CustomDisplayLabel, then SystemLabel, then Name.
-        /// CustomLabel is not part of this choice.
+        /// CustomLabel is not part of this choice. A change to any of the three notifies this
+        /// property as well.
         /// </summary>
         public string DisplayLabel
         {
